The trigger button command can only hold one button. Someone who wants one press to set off several buttons has to add the command once per button and keep those entries in the right order by hand. Let a single command hold an ordered series of buttons, chosen one after another when the command is configured, with a question after each choice asking whether another should follow. Running it should queue them in that order, and its summary should list them all. Commands already saved with one button must keep working and reading as they do now.

The command is built around one name. ShowDialog reads the ButtonName property, opens the dialog with that name, and on OK clears the property list and stores a single replacement. Execute reads the same property and hands it to AddToSelectionQueue if it is not empty, and GetDetails puts it after the trigger text. The target, though, is called a selection queue on a sequence handler, so the receiving side is probably already suited to more than one name. The limit sits in how this command collects and stores its choice.

The part to settle first is storage, because saved commands rest on it. I keep ButtonName for the first button, and give later ones the same name followed by their position: ButtonName2, ButtonName3 and so on. Joining all names into one value with a separator is the obvious alternative, but a button name might contain whatever separator I pick, and an old value containing it would suddenly be split. Numbered properties leave every existing value with exactly the meaning it has today.

Reading then becomes one operation that Execute, ShowDialog and GetDetails share. It starts at ButtonName and moves to the next position until it gets an empty string, which is also the default GetPropertyValue is given for a missing property. A saved command with ButtonName set to "Start" gives a list holding just "Start", since ButtonName2 is absent. A command with no name, or an empty one, gives an empty list. I keep the comparison against string.Empty as it stands, so the rule for what counts as a stored name does not shift.

In Execute the change is small: the single lookup and its emptiness test give way to a loop over the list. With ButtonName "Start" and ButtonName2 "Next", the present code queues only "Start" and never looks at the second property; the new code queues "Start" and then "Next". With only "Start" stored, both queue "Start" once. An empty list queues nothing, as an empty name does now. The condition on PressedButton stays around all of it, so nothing is queued when no press is in progress.

Configuration needs more thought, because TriggerButtonActionDialog gives back one SelectedButtonName. Turning it into a multi-select form would mean reworking another class, and a plain multi-select does not express order well anyway. Showing the same dialog once per button and asking after each OK whether another should follow uses what is there and makes the order explicit. The cost is one extra question for somebody who wants a single button. I accept that, and for a new command I make No the default answer, so Enter dismisses it.

Editing an existing series should not be destructive by accident. Each round opens with the name stored at that position, and the question defaults to Yes while more stored names remain, so confirming everything walks through the series and writes it back. Answering No earlier shortens it deliberately. Cancelling any round returns false. Because choices go into a separate list first, the caller's properties are neither cleared nor half rewritten in that case, which matches what cancelling the single dialog does today.

An OK without a selection is the awkward case. Today the command stores whatever SelectedButtonName holds, even if empty, and returns true. I preserve that for the first round, where it remains the way to end up with a command that names no button, and I skip the question since there is nothing to follow. In a later round an empty or null choice simply ends the series and is not stored. Without that check a null could be written under ButtonName2 and then pass the comparison with string.Empty when the command runs.

The summary joins the names with a comma and a space after the trigger text. For "Start" alone the result is the trigger text, a space and "Start", the same as now; for the pair it ends in "Start, Next". With nothing stored the join yields an empty string, so the trailing space described in the comment there remains. The header comment says the chosen name is the only property, which stops being true and has to be reworded. MiscellaneousPlugin creates the command with no arguments, and that is unaffected.

Tests should pin the compatibility first: a lone ButtonName queues one name and gives today's summary. Then two stored names should be queued in order, and a gap, such as ButtonName and ButtonName3 without ButtonName2, should stop after the first. On the dialog side, worth checking by hand are that cancelling the second round leaves the stored properties untouched, that confirming each step keeps a series intact, and that the same button may appear twice, since nothing here forbids it.

@@ -1,9 +1,9 @@
 /*
- * Defines a button-only plugin command that queues the name of a display button with the
+ * Defines a button-only plugin command that queues the names of one or more display buttons with the
  * application's button selection sequence handler. ShowDialog lists every button on the active
- * page in TriggerButtonActionDialog and, on OK, stores the chosen name as the only property.
- * Execute reads that name back and queues it only while a pressed button is set. Outside that case
- * it warns users in content developer mode. GetDetails builds the summary from the same property.
+ * page in TriggerButtonActionDialog, once per button wanted, and stores the chosen names in order.
+ * Execute queues those names only while a pressed button is set. Outside that case
+ * it warns users in content developer mode. GetDetails builds the summary from the same names.
  */
 using System.Collections.Generic;
 using VSCommunicatorLib;
@@ -38,12 +38,8 @@
             // skipped then.
             if (Document.DisplayDocument.PressedButton != null)
             {
-                var name = this.GetPropertyValue(properties, SelectedButtonNameProperty,
-                    string.Empty);
-
-                // An empty stored name, which is also the default when the property is missing,
-                // queues nothing.
-                if (name != string.Empty)
+                // Without any stored name the list is empty and nothing is queued.
+                foreach (var name in this.GetStoredButtonNames(properties))
                 {
                     Document.DisplayDocument.Application.Tools.ButtonSelectionSequenceHandler.AddToSelectionQueue(name);
                 }
@@ -59,28 +55,69 @@
 
         public override bool ShowDialog(List<IProperty> properties)
         {
-            string name = this.GetPropertyValue(properties, SelectedButtonNameProperty, string.Empty);
+            var names = this.GetStoredButtonNames(properties);
+            var selected = new List<IProperty>();
+            bool addAnother = true;
             var c = Document.DisplayDocument.Display.ActivePage.DisplayObjects as DisplayObjectCollectionClass;
             var collection = new DisplayObjectCollectionHandler(c);
 
             // The list comes from the active page, so the dialog offers only buttons present
             // there.
-            var dlg = new TriggerButtonActionDialog(collection.GetNamesOfAllButtons(), name);
-            dlg.DialogText = Properties.MiscResources.TriggerButtonActionName;
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            while (addAnother)
             {
-                properties.Clear();
-                properties.Add(new PropertyClass(SelectedButtonNameProperty, dlg.SelectedButtonName));
-                return true;
+                var dlg = new TriggerButtonActionDialog(collection.GetNamesOfAllButtons(),
+                    selected.Count < names.Count ? names[selected.Count] : string.Empty);
+                dlg.DialogText = Properties.MiscResources.TriggerButtonActionName;
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // An empty choice ends the series and is stored only in first position.
+                bool isEmpty = string.IsNullOrEmpty(dlg.SelectedButtonName);
+                if (selected.Count == 0 || !isEmpty)
+                {
+                    selected.Add(new PropertyClass(GetButtonNameProperty(selected.Count), dlg.SelectedButtonName));
+                }
+
+                // Yes is the default answer while more stored names remain, otherwise No.
+                addAnother = !isEmpty && System.Windows.Forms.MessageBox.Show(
+                    "Trigger another button after " + dlg.SelectedButtonName + "?",
+                    Properties.MiscResources.TriggerButtonActionName,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                    selected.Count < names.Count ? System.Windows.Forms.MessageBoxDefaultButton.Button1
+                        : System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
             }
-            return false;
+            properties.Clear();
+            properties.AddRange(selected);
+            return true;
+        }
+
+        // The first button keeps the plain property name; later ones append their position, as in
+        // ButtonName2.
+        private static string GetButtonNameProperty(int index)
+        {
+            return index == 0 ? SelectedButtonNameProperty : SelectedButtonNameProperty + (index + 1);
+        }
+
+        // Reads the names in order up to the first position that is missing or empty.
+        private List<string> GetStoredButtonNames(List<IProperty> properties)
+        {
+            var names = new List<string>();
+            string name = this.GetPropertyValue(properties, GetButtonNameProperty(0), string.Empty);
+            while (name != string.Empty)
+            {
+                names.Add(name);
+                name = this.GetPropertyValue(properties, GetButtonNameProperty(names.Count), string.Empty);
+            }
+            return names;
         }
 
         public override string GetDetails(List<IProperty> properties)
         {
-            string name = this.GetPropertyValue(properties, SelectedButtonNameProperty, string.Empty);
+            var names = this.GetStoredButtonNames(properties);
             // With no stored name, the summary is the trigger text followed by a trailing space.
-            return Properties.MiscResources.Trigger + " " + name;
+            return Properties.MiscResources.Trigger + " " + string.Join(", ", names.ToArray());
         }
     }
 }
